Callers that want to bring a given item into view can only look up its position and set the scroll position outright. The item lands at the top or left edge with no animation, and nothing tells the caller when the move is over. Snapping already tweens a cell to any point of the view with the configured easing. Callers need the same for a data index they choose: where in the view the cell should land, which easing, how long the move takes, and a callback when it ends. Loop mode, clamping and a running snap must keep behaving correctly.

Today the only way to move the view to a particular item is GetScrollPositionForDataIndex followed by the ScrollPosition setter. In loop mode that gives the cell's start in the middle copy, and the setter clamps it into the scroll range and runs Scrolled. The move is instant and always puts the cell's start at the view's start. Snap can already do something richer. It finds a cell, computes a target so that a fraction of that cell, optionally with its spacing split around it, lands at a fraction of the view, and tweens there with snapTweenType over snapTweenTime. But Snap picks the cell itself from snapWatchOffset, and every setting it uses is an inspector field shared with automatic snapping.

The reason a caller cannot reuse that machinery is that StepTween and Ease read snapTweenType and snapTweenTime directly. StepTween also always reports the finish through scrollerSnapped with m_SnapCell. A jump started from outside would therefore have to overwrite the snap settings, and it would be reported as a snap of whatever cell was last snapped.

I want the tween to carry its own easing and duration. I will add fields for the running tween's type and time. StepTween and Ease will read those fields instead of the snap settings. A small helper will start a tween, and both Snap and the new JumpToDataIndex will use it. The helper zeroes the ScrollRect velocity, records m_TweenFrom and m_TweenTo, stores the type, time and an optional completion Action, resets m_TweenElapsed, sets IsTweening and raises scrollerTweeningChanged. For an immediate type or a time of zero or less, it finishes the tween in the same call, as Snap does now. The target formula will move out of Snap into a helper that takes a cell index, a view offset, a cell offset and the spacing flag, so snap and jump compute targets the same way. Snap then passes snapJumpToOffset, snapCellCenterOffset, snapUseCellSpacing, snapTweenType and snapTweenTime, which keeps its results exactly as before.

The helper also needs to know whether a finishing tween was a snap or a jump. SnapJumping already means "a snap is running", so the helper takes a flag and sets SnapJumping from it before any immediate step. At the finish, StepTween remembers that flag and the completion Action, then clears both along with IsTweening. It raises scrollerTweeningChanged(false) as now. It then raises scrollerSnapped only for a snap, and invokes the Action only for a jump. A snap passes no Action, so a snap's finish reports exactly what it reports today.

I considered putting the data index straight into the ScrollPosition setter with an easing argument. The tween path is better, because Scrolled already moves m_TweenFrom and m_TweenTo by one copy when a loop wrap happens, so a jump inherits correct loop behaviour for free. For the cell index I use the same rule as GetScrollPositionForDataIndex: dataIndex plus m_Count in loop mode, dataIndex otherwise. That keeps the cell in the middle copy where the view lives. An index below 0 or at or past m_Count has no cell, so the method returns without doing anything. This also covers an empty list, where m_Count is 0.

Update also needs a small change. It starts a snap when snapping is on, no snap is running, the view is moving and the speed is within snapVelocityThreshold. A jump zeroes the velocity, so that rarely triggers. Still, a drag or inertia during a jump must not start a snap that silently replaces it. I will add !IsTweening to the condition. During a snap, IsTweening and SnapJumping are both true, so snapping behaves as before.

Taking over a running tween needs a clear rule. Starting a jump while a snap runs replaces the snap: its scrollerSnapped never fires, SnapJumping becomes false, and the new Action is stored. Starting a snap by calling Snap during a jump likewise drops the jump's Action, because the helper overwrites it with null. I will document that a taken-over jump never calls back. scrollerTweeningChanged(true) is raised on every start, as Snap does today.

An example, using a view of 400, ten cells of 100, no spacing or padding, and so content 1000 and ScrollSize 600. Today, GetScrollPositionForDataIndex(3, Before) gives 300, and setting ScrollPosition to 300 puts cell 3 at the top instantly. With the new method, jumping to data index 3 with scrollerOffset 0.5, cellOffset 0.5 and no spacing gives a target of 300 + 50 - 200 = 150, so the cell's centre sits at the view's centre. A linear tween over 0.2 s with a frame of 0.05 s steps through 130 + (150 - 130) × 0.25 = 135 when starting from 130. Jumping the same way to index 9 targets 900 + 50 - 200 = 750, which the setter clamps to 600 on each step. The last cell therefore ends at the bottom, and the callback still fires once t reaches 1.

In loop mode with five cells of 100, the middle copy starts at 500. Data index 2 becomes cell 7, which starts at 700, and the centred target is 700 + 50 - 200 = 550. If the tween passes below 500, Scrolled wraps the position and shifts both tween ends by 500, so the jump finishes in the matching copy.

Tests should pin down several things. An immediate jump lands on the computed target within the same call and invokes the Action once. A jump never raises scrollerSnapped. A snap still raises scrollerSnapped and passes no completion. Out-of-range indices change nothing. An immediate snap gives the same position as before, for example 150 in the centred case above.

@@ -139,6 +139,12 @@
         float m_TweenFrom;
         float m_TweenTo;
         float m_TweenElapsed;
+        // The running tween's easing and length: the snap settings for a snap, the caller's for a
+        // jump.
+        TweenType m_TweenType;
+        float m_TweenTime;
+        // Called once when a jump's tween ends; a snap reports through scrollerSnapped instead.
+        Action m_JumpComplete;
 
         public IEnhancedScrollerDelegate Delegate { get; set; }
 
@@ -289,8 +295,8 @@
                 if (scrollerScrollingChanged != null) scrollerScrollingChanged(this, scrolling);
             }
             // Snap sets the velocity to zero and SnapJumping blocks a second start, so this starts
-            // once per slowdown.
-            if (snapping && !SnapJumping && scrolling && Mathf.Abs(LinearVelocity) <= snapVelocityThreshold) Snap();
+            // once per slowdown; a running jump is not replaced by a snap either.
+            if (snapping && !SnapJumping && !IsTweening && scrolling && Mathf.Abs(LinearVelocity) <= snapVelocityThreshold) Snap();
         }
 
         // The ScrollRect moved its content (by its velocity): follow it.
@@ -527,36 +533,67 @@
         public void Snap()
         {
             if (m_Count == 0) return;
-            SnapJumping = true;
-            m_ScrollRect.velocity = Vector2.zero;
-            float view = ScrollRectSize;
-            // With snapUseCellSpacing the spacing is split on both sides of the cell, so the cell
-            // plus its spacing is what gets placed.
-            float gap = snapUseCellSpacing ? spacing : 0;
-            m_SnapCell = GetCellViewIndexAtPosition(m_Position + view * snapWatchOffset);
-            m_TweenFrom = m_Position;
+            m_SnapCell = GetCellViewIndexAtPosition(m_Position + ScrollRectSize * snapWatchOffset);
             // With a view of 400, all offsets at 0.5, cells of 100 without spacing and position
             // 130, the watch point 330 finds cell 3 at 300, and the target 300 + 50 - 200 = 150
             // puts its centre at the view's centre.
-            m_TweenTo = m_Starts[m_SnapCell] - gap / 2 + (m_Sizes[m_SnapCell] + gap) * snapCellCenterOffset - view * snapJumpToOffset;
+            StartTween(GetTweenTarget(m_SnapCell, snapJumpToOffset, snapCellCenterOffset, snapUseCellSpacing), snapTweenType, snapTweenTime, true, null);
+        }
+
+        /// <summary>
+        /// Tweens the view so that cellOffset of the data index's cell (in the middle copy in loop mode) lands at
+        /// scrollerOffset of the view; jumpComplete, if given, is called once when the tween ends. A tween started
+        /// before this one ends takes over, and then jumpComplete is not called.
+        /// </summary>
+        public void JumpToDataIndex(int dataIndex, float scrollerOffset, float cellOffset, bool useSpacing, TweenType tweenType, float tweenTime, Action jumpComplete)
+        {
+            // An index outside the data, or any index of an empty list, has no cell to move to.
+            if (dataIndex < 0 || dataIndex >= m_Count) return;
+            int cell = loop ? dataIndex + m_Count : dataIndex;
+            StartTween(GetTweenTarget(cell, scrollerOffset, cellOffset, useSpacing), tweenType, tweenTime, false, jumpComplete);
+        }
+
+        // The position that puts cellOffset of the cell at scrollerOffset of the view.
+        float GetTweenTarget(int cellIndex, float scrollerOffset, float cellOffset, bool useSpacing)
+        {
+            // With useSpacing the spacing is split on both sides of the cell, so the cell plus its
+            // spacing is what gets placed.
+            float gap = useSpacing ? spacing : 0;
+            return m_Starts[cellIndex] - gap / 2 + (m_Sizes[cellIndex] + gap) * cellOffset - ScrollRectSize * scrollerOffset;
+        }
+
+        void StartTween(float to, TweenType tweenType, float tweenTime, bool snap, Action complete)
+        {
+            SnapJumping = snap;
+            m_JumpComplete = complete;
+            m_ScrollRect.velocity = Vector2.zero;
+            m_TweenFrom = m_Position;
+            m_TweenTo = to;
+            m_TweenType = tweenType;
+            m_TweenTime = tweenTime;
             m_TweenElapsed = 0;
             IsTweening = true;
             if (scrollerTweeningChanged != null) scrollerTweeningChanged(this, true);
             // An immediate tween is finished here, in the same call.
-            if (snapTweenType == TweenType.immediate || snapTweenTime <= 0) StepTween();
+            if (tweenType == TweenType.immediate || tweenTime <= 0) StepTween();
         }
 
         void StepTween()
         {
             m_TweenElapsed += Time.deltaTime;
-            float t = snapTweenType == TweenType.immediate || snapTweenTime <= 0 ? 1 : Mathf.Clamp01(m_TweenElapsed / snapTweenTime);
+            float t = m_TweenType == TweenType.immediate || m_TweenTime <= 0 ? 1 : Mathf.Clamp01(m_TweenElapsed / m_TweenTime);
             // The setter clamps the eased position to the scroll range.
             ScrollPosition = Mathf.LerpUnclamped(m_TweenFrom, m_TweenTo, Ease(t));
             if (t < 1) return;
+            // A snap is reported through scrollerSnapped, a jump through its own callback.
+            bool snapped = SnapJumping;
+            var complete = m_JumpComplete;
+            m_JumpComplete = null;
             IsTweening = false;
             SnapJumping = false;
             if (scrollerTweeningChanged != null) scrollerTweeningChanged(this, false);
-            if (scrollerSnapped != null) scrollerSnapped(this, m_SnapCell, m_SnapCell % m_Count);
+            if (snapped && scrollerSnapped != null) scrollerSnapped(this, m_SnapCell, m_SnapCell % m_Count);
+            if (complete != null) complete();
         }
 
         // The easings: in, out and in-out of the powers 2 (Quad) to 5 (Quint).
@@ -565,7 +602,7 @@
             // k counts from easeInQuad, so immediate and linear fall below 0 and stay linear. p =
             // 2 + k/3 in integer division picks the power, and k % 3 picks in, out or in-out. For
             // easeOutCubic, k = 4 and p = 3, so t = 0.5 gives 1 - 0.125 = 0.875.
-            int k = (int)snapTweenType - (int)TweenType.easeInQuad;
+            int k = (int)m_TweenType - (int)TweenType.easeInQuad;
             if (k < 0) return t;
             float p = 2 + k / 3;
             switch (k % 3)
